The gun's input state can get stuck. While the options menu is open or the camera is missing, the gun stops reading the mouse, so a button-up that happens in that window is never seen. A player who releases the fire button during a menu finds the gun still firing once the menu closes. Releasing the pan button leaves the cursor locked. Separately, once the crosshair has hidden the system cursor, menus, the finish screen and freeze mode show neither a crosshair nor a cursor. Input, panning and cursor visibility should always follow what the player is actually doing.

Right now `Update` turns firing and panning on and off purely from edge events. `isFiring` becomes true on `GetMouseButtonDown(0)` when no GUI control is hot, and false only on `GetMouseButtonUp(0)`. Panning follows the same pattern with button 1 and `setPanning`. The keyboard fallback does the same with `GetKeyDown("z")` and `GetKeyUp("z")`.

The problem is the early returns in front of all that. `if (!g.cam){return;}` and `if (Game.optionsMenuVisible){return;}` skip the whole input section. Any up event in a frame where either condition holds is lost, because `GetMouseButtonUp` is only true for that one frame.

Here is a concrete case. The player holds the left button, the options menu opens, the player lets go, and the menu closes. `isFiring` is still true. `FixedUpdate` then fires every time `cShootLock` runs out, roughly six shots a second at a `fireRate` of 10, until the player clicks and releases again.

The right button is worse. `setPanning(true)` has set `Screen.lockCursor`, and releasing the button inside the menu never calls `setPanning(false)`. The cursor therefore stays locked at the centre of the screen exactly while a menu wants the mouse. Unless the menu code resets the gun itself, and I doubt it does because `reset` is only known to be called from `Start` and the network car, this blocks the menu.

The cursor has a second problem in `OnGUI`. The crosshair drawing hides the system cursor the first time it runs, and a comment says `reset` shows it again. But the early return covers `Game.showMenu`, `g.mode=="finish"`, `car.cFreezeMode>0` and a missing `g.targetAim`, and nothing in that return touches the cursor. Once the crosshair has been drawn even once, any of those states leaves the screen with no crosshair and no pointer.

For the stuck buttons I considered two fixes. One is to keep the edge logic and add special cases wherever the gun stops listening. The other is to stop trusting up events and poll the held state. I prefer polling. Firing still starts only on a press that begins off the GUI, because the `GUIUtility.hotControl==0` check on the down event is unchanged. It ends whenever `Input.GetMouseButton(0)` reports the button is not held. That covers the menu case and also any other way an up event can be missed, such as a focus change. Panning ends when `isPanning` is set and `GetMouseButton(1)` is false. The keyboard branch uses `GetKey("z")` the same way. The `isPanning&&` guard keeps `setPanning(false)` from resetting `prevMouseLoc` and the lock every frame while nobody is panning.

Polling alone does not help while the early return is active, because no polling happens then. So when the camera is missing or the options menu is visible, I drop the held state right there. A small `releaseInput` helper clears `isFiring` and, if panning, calls `setPanning(false)`, which unlocks the cursor. After that the method returns as before.

This cannot fight the player. Nothing can be legitimately held through a menu, and a button still held when the menu closes will not restart fire. Restarting needs a fresh down event, which is the same rule as a normal click.

For the cursor I want the gun to undo only what it did itself. Always forcing `Screen.showCursor=true` in the early return would override any other code that hides the cursor on purpose. So I add a private flag, `cursorHiddenByGun`. It is set when `OnGUI` hides the cursor for the crosshair, and cleared in `reset`, which already shows the cursor. A `restoreCursor` helper shows the cursor only when that flag is set.

The early return in `OnGUI` has to be split. The `!car.isPlayer` test stays a bare return, because every AI car's gun runs `OnGUI` too. If those guns restored the cursor, they would fight the player's gun, which hides it again in the same frame, and the cursor would flicker. The remaining conditions (no `targetAim`, `Game.showMenu`, finish mode, freeze mode) are player-only, so those call `restoreCursor` before returning. The comment next to the hiding line becomes wrong with this change, since `reset` is no longer the only place the cursor comes back, so I rewrite it.

A gun can also disappear while it owns the cursor, for example when the player's car is destroyed mid-pan or while the crosshair is showing. I add an `OnDisable` that releases input and restores the cursor for the player's gun. `car` is only assigned in `Start`, and it may already be gone while the hierarchy is being torn down, so the check is `car!=null&&car.isPlayer`. `releaseInput` calls `setPanning` only when panning, so a gun that never panned leaves the lock alone.

Nothing public changes. `reset`, `aimPos`, `shoot`, `queueTarget` and `showFire` keep their signatures and behaviour. The network car still calls `reset`, which now also clears the new flag. The AI path is untouched, because `Update` returns for non-player cars before any input handling, and `FixedUpdate` still sets `isFiring` for AI by distance. `FixedUpdate` keeps its own `optionsMenuVisible` return. It was never the cause, because it only stops shots during the menu. Firing was stuck afterwards because of the state that `Update` left behind.

A few edge cases are worth stating. A click that starts on a GUI button and is held never starts fire. The down event is rejected by `hotControl`, and the held branch only ever sets false. Pressing pan and fire together works as before, since the two buttons are tracked separately. If the camera disappears for a frame, fire stops and must be re-pressed. I think that is the right trade against firing blind. In a frame where `GetMouseButtonDown(0)` is true, `GetMouseButton(0)` is also true, so there is no same-frame conflict between the two branches.

A test should pin the following down. Holding left, setting `Game.optionsMenuVisible` for a frame, then releasing while it is still set must leave `isFiring` false once the menu clears. The old code leaves it true. Starting a pan and then opening the menu must leave `Screen.lockCursor` false. After one crosshair frame, setting `Game.showMenu` must give `Screen.showCursor` true on the next `OnGUI`. The old code leaves it false. A cursor hidden by other code must stay hidden when the gun is disabled.

@@ -41,6 +41,9 @@
 	public Vector3 aimPos=new Vector3(0,0,0);
 	[HideInInspector]
 	float damageUpgrade;
+	// True while the system cursor is hidden because this gun draws the crosshair in its place,
+	// so the gun only ever shows again a cursor that it hid itself.
+	bool cursorHiddenByGun=false;
 
 	void Start () {
 		tf = transform;
@@ -86,6 +89,34 @@
 		isPanning=false;
 		Screen.lockCursor=false;
 		Screen.showCursor=true;
+		cursorHiddenByGun=false;
+	}
+
+	// Drops fire and pan state held by the player's input, for the times the gun stops reading
+	// the mouse; a button released meanwhile would otherwise leave the gun firing or the cursor
+	// locked until the next click.
+	void releaseInput(){
+		isFiring=false;
+		if (isPanning){
+			setPanning(false);
+		}
+	}
+
+	// Shows the system cursor again if this gun hid it for the crosshair.
+	void restoreCursor(){
+		if (cursorHiddenByGun){
+			Screen.showCursor=true;
+			cursorHiddenByGun=false;
+		}
+	}
+
+	void OnDisable(){
+		// A player gun that goes away mid-pan or with the crosshair up must not leave the cursor
+		// locked or hidden for whatever screen comes next.
+		if (car!=null&&car.isPlayer){
+			releaseInput();
+			restoreCursor();
+		}
 	}
 
 	void setPanning(bool _bool){
@@ -99,21 +130,27 @@
 
 	void Update () {
 		if (!car.isPlayer){return;}
-		if (!g.cam){return;}
-		if (Game.optionsMenuVisible){return;}//check if some menu is currently showing
+		// While there is no camera or a menu is showing, the gun doesn't read the mouse, so held
+		// fire and pan state is dropped instead of being kept until a release that is never seen.
+		if (!g.cam||Game.optionsMenuVisible){//check if some menu is currently showing
+			releaseInput();
+			return;
+		}
 		if (mouseAimEnabled){
 			// hotControl is nonzero while a GUI control owns the mouse, so clicks on buttons don't
 			// start firing.
 			if (Input.GetMouseButtonDown(0)&&GUIUtility.hotControl==0){//don't allow shoot control if clicking on a GUI element
 				isFiring=true;
-			} else if (Input.GetMouseButtonUp (0)){
+			} else if (!Input.GetMouseButton(0)){
+				// Polling the held state rather than waiting for the up event also stops firing
+				// when the release happened while the gun wasn't listening.
 				isFiring=false;
 			}
 			//right mouse button panning
 			if (isPanningEnabled){
 				if (Input.GetMouseButtonDown(1)){
 					setPanning(true);
-				} else if (Input.GetMouseButtonUp (1)){
+				} else if (isPanning&&!Input.GetMouseButton(1)){
 					setPanning(false);
 				}
 			}
@@ -121,15 +158,21 @@
 			//keyboard shoot control:
 			if (Input.GetKeyDown("z")){
 				isFiring=true;
-			} else if (Input.GetKeyUp ("z")){
+			} else if (!Input.GetKey("z")){
 				isFiring=false;
 			}
 		}
 	}
 
 	void OnGUI () {
-		if (!car.isPlayer||!g.targetAim||Game.showMenu||g.mode=="finish"){return;}
-		if (car.cFreezeMode>0){return;}
+		// AI guns run OnGUI too; they must not touch the cursor or they'd fight the player's gun.
+		if (!car.isPlayer){return;}
+		// Whenever the crosshair isn't drawn the system cursor has to come back, or menus, the
+		// finish screen and freeze mode are left with no pointer at all.
+		if (!g.targetAim||Game.showMenu||g.mode=="finish"||car.cFreezeMode>0){
+			restoreCursor();
+			return;
+		}
 		Rect r;
 		if (isPanning){
 			r = new Rect (Screen.width / 2 - g.targetAim.width / 2, Screen.height / 2 - g.targetAim.height / 2, g.targetAim.width, g.targetAim.height);
@@ -137,10 +180,11 @@
 			r = new Rect (Input.mousePosition.x-g.targetAim.width/2, Screen.height-Input.mousePosition.y - g.targetAim.height / 2, g.targetAim.width, g.targetAim.height);
 		}
 		GUI.Label (r, g.targetAim);
-		// The system cursor is hidden once the crosshair is drawn in its place; reset shows it
-		// again.
+		// The system cursor is hidden once the crosshair is drawn in its place; it is shown again
+		// whenever the crosshair isn't drawn, when the gun is disabled, and by reset.
 		if (Screen.showCursor){
 			Screen.showCursor=false;
+			cursorHiddenByGun=true;
 		}
 	}
 
